In the rival school list, every coming-soon row looks the same. The row knows which school it stands for, but its emblem and name go only to the school container, which is hidden in that state, so the player sees an anonymous placeholder. We want layouts to be able to show the school's emblem, its name, or both on a coming-soon row, chosen per prefab in the inspector. A prefab that does not opt in must look exactly as it does now, with no new errors logged. Enabled and disabled rows must not change.

A row has three display states: enabled, disabled when Display_status is 1, and coming soon otherwise. In all three the record's School_id and Name are written into the school container. For a coming-soon row that container has already been hidden by then, so the values land on widgets nobody sees. What the player gets instead is the other container, and that one holds a single reference, a UIWidget called container, with nothing in it that can take a school's data.

So the cause is structural rather than a wrong condition. CommingSoonContainer can be shown or hidden, but it has no way to be told which school it represents. Several upcoming schools in the list produce several identical rows, even though the record passed to cell.SetUp carries the emblem id and the name for each one.

I give CommingSoonContainer two further inspector references, a SchoolEmblem and a UILabel, and one method, SetSchool, that writes the id to the first and the text to the second. Both types are already used by this row for the same purpose, so the emblem is driven through SchoolId and the label through text, just as they are for a normal school. The alternative would be to keep the school container visible for coming-soon rows at some low alpha. I reject that because it would blur the difference from a disabled row and would bring along the character icon, which a teaser layout may not want to give away.

Both references are optional, and each is checked separately. Whether to reveal an unreleased school is a design decision, so a prefab that assigns neither keeps its anonymous placeholder, one that assigns only the label shows just the name, and one that assigns both shows both. For the same reason Valid does not report them when they are empty: an error for a deliberate choice would only be noise on existing prefabs. Its comment now says so, because otherwise the silence could look like an oversight next to the container check.

Take a record with School_id 12, Name "Kita" and Display_status 0 that is not in the enabled list. Under the present lines 12 and "Kita" go to the hidden school container and the visible placeholder carries neither. Under the new lines the same writes still happen, and then SetSchool receives 12 and "Kita", so an assigned emblem gets id 12 and an assigned label reads "Kita". If the same record has Display_status 1, the row is disabled, SetSchool is not called, and everything goes the way it goes today.

I call SetSchool only when the type is CommingSoon. Filling the second emblem for the other states would be work for a hidden widget, and setting an id probably triggers a texture load. Skipping it leaves no stale data on screen if a row object is bound to another school: whenever the state is coming soon, the binding that puts it there also writes the current id and name. A value left over from an earlier binding can therefore only sit in a hidden container.

Callers need no change. The list still passes data.masterRivalSchool to SetUp, and its tap handling still reacts only to rows whose containerType is School_Enable, so a coming-soon row that now shows a name does not become selectable. The overview comment at the top also needs a sentence, since it describes the school container as the only place where school data goes. One thing still has to be checked with the data: whether unreleased schools really have emblem art. If they do not, a prefab can assign the label alone.

A test should bind a coming-soon record with both references assigned and expect the id and name on them, then rebind the row to a second coming-soon record and expect the new values. It should also cover each reference assigned alone, and neither assigned, where binding must finish without an exception and Valid must log nothing about them. Finally, an enabled and a disabled record should leave the coming-soon emblem and label untouched.

@@ -3,8 +3,9 @@
  * of three display states: enabled when the school id appears in the owning scroll view's enabled
  * list, disabled when the record's Display_status is 1, and coming soon otherwise. SetUpContainer
  * then shows either the school container, at full or 0.4 alpha, or the coming-soon container. The
- * emblem, character icon, name and new badge are written into the school container. The nested
- * containers wrap inspector references and switch visibility by toggling their GameObjects.
+ * emblem, character icon, name and new badge are written into the school container. A coming-soon
+ * row also shows the school's emblem and name where its optional references are assigned. The
+ * nested containers wrap inspector references and switch visibility by toggling their GameObjects.
  */
 using Valdezo.Scene.Common.UI.ScrollView;
 using Valdezo.Scene.Theater;
@@ -152,6 +153,18 @@
             [SerializeField]
             private UIWidget container = null;
 
+            /// <summary>
+            /// Optional. Leave empty to keep the emblem of an upcoming school off the row.
+            /// </summary>
+            [SerializeField]
+            private SchoolEmblem schoolEmblem = null;
+
+            /// <summary>
+            /// Optional. Leave empty to keep the name of an upcoming school off the row.
+            /// </summary>
+            [SerializeField]
+            private UILabel schoolNameLabel = null;
+
             private bool visible;
 
             public bool Visible
@@ -169,7 +182,25 @@
             }
 
             /// <summary>
-            /// Logs when the container reference is missing, but returns true in every case.
+            /// Writes the school into whichever of the optional emblem and name label are
+            /// assigned. With neither assigned the row stays an anonymous placeholder.
+            /// </summary>
+            public void SetSchool( int schoolId, string schoolNameText )
+            {
+                if( this.schoolEmblem != null )
+                {
+                    this.schoolEmblem.SchoolId = schoolId;
+                }
+
+                if( this.schoolNameLabel != null )
+                {
+                    this.schoolNameLabel.text = schoolNameText;
+                }
+            }
+
+            /// <summary>
+            /// Logs when the container reference is missing, but returns true in every case. The
+            /// emblem and name label are optional, so leaving them empty is not reported.
             /// </summary>
             public bool Valid()
             {
@@ -257,6 +288,11 @@
             this.schoolContainer.SetsShoolEmblem(masterRivalSchool.School_id);
             this.SetSchollCharacterIcon(masterRivalSchool.School_id);
             this.schoolContainer.SetSchoolNameLabel(masterRivalSchool.Name);
+
+            // The coming-soon container is filled only when it is the one on display.
+            if ( ContainerType.CommingSoon == type ) {
+                this.commingSoonContainer.SetSchool ( masterRivalSchool.School_id, masterRivalSchool.Name );
+            }
             
             var isVisibleNewIcon = false;
             // Only enabled schools can show the new badge, based on BrowseUtility.IsNew for the
